When a character set cannot be built, the error gives no clue about the cause. A character that measures zero pixels wide ends in a bare GDI+ "Parameter is not valid", with no character, position or font. Drawing text that runs past the target bitmap is equally vague about which character did not fit and where. Both failures should name the character, its index and the sizes involved. Exception types should stay as they are, and characters that fit should still be drawn before the failure. A failed build should also not leave locked bitmaps behind.

The constructor of nqCharBitmap measures the text, rounds the result up to whole pixels and passes it straight to new Bitmap. Rounding up rescues any fraction of a pixel, but a width of exactly zero stays zero. GDI+ refuses a bitmap with a zero side and reports it as an ArgumentException whose text says only that a parameter is not valid. Nothing in that sentence points at the text, the font or the measured size.

This is a realistic input for the class. A set is a plain string, and a string can carry a combining mark, a zero-width joiner or a stray control character, often pasted in by accident. Such characters probably measure zero width in many fonts. They are also hard to spot by eye in the source string, so the error is the one place where the reader can learn what went wrong.

The constructors of CharBitmaps make this worse. Both run the same loop over str and let whatever comes out of new nqCharBitmap escape untouched. The loop knows the index and the character at the moment of failure, and that knowledge is lost. With a set of some dozens of characters, the caller is left to bisect the string by hand.

There is a resource side to the same failure. Every finished glyph holds a bitmap whose bits are locked, and the array holding them becomes unreachable when a later character throws. The glyph under construction has the same trouble if drawing or LockBits fails after its Bitmap exists. Finalizers would reclaim these eventually, but an error path that knows exactly what it abandons should free it at once.

I put the size check in nqCharBitmap itself, directly after Size is computed, because that is where the measured numbers are. It throws when either side is below 1, and the message carries the text, both sides and the font. The type remains ArgumentException, which is what the Bitmap constructor gives for a zero side. A null or empty string most likely measures 0 by 0 today and so arrives at the same check, and string.Format accepts a null text or font without trouble.

The position belongs to the loop, so I want one RenderGlyphs method that both CharBitmaps constructors use. On a failure it releases the glyphs before index i and then, for an ArgumentException, throws a new one naming the character, the index and the font, with the original kept as inner exception. Any other exception type is rethrown untouched, since running out of memory, for example, says nothing about one particular character.

I considered skipping characters that cannot be rendered, which would let the set build. That would hide the mistake: Chars[k] is meant to match the k-th character of the string, so a hole would have to be handled by every reader of that public array. Substituting a one-pixel glyph is no better, because it would shift text by a pixel with no explanation. A clear failure is the honest answer.

Printing the character needs some care. A combining mark placed between quotes attaches itself to the quote, and a tab or half of a surrogate pair is just as unreadable. DescribeChar therefore always gives the code, and shows the character itself only when it is a letter, digit, punctuation mark or symbol. A plain A becomes 'A' (U+0041), while a tab becomes U+0009 alone.

Take the set made of "0" followed by U+0301, in a font where the mark measures 0 wide and 14 high. Under the present lines the first glyph is rendered and locked, then the second call asks for a bitmap of 0 by 14 and the caller sees "Parameter is not valid". Under the new lines the outer message says that character U+0301 at index 1 of the set cannot be rendered in the given font, the inner one states 0 x 14 pixels, and the glyph for "0" has been released.

Drawing has the matching gap. WritePixels is called with the destination x and y as they come, and WPF rejects a rectangle that does not lie inside the target. Its documented answer is an ArgumentOutOfRangeException, but that exception cannot know that the rectangle was a character of a string. A caller drawing a number that has grown by one digit would learn little from it.

So I check each glyph just before it is written, with x accepted from 0 up to wb.PixelWidth minus the glyph width, and y likewise against the height. Subtracting on the bitmap side avoids an integer overflow for a very large x. The exception is again an ArgumentOutOfRangeException and its parameter name is x or y, whichever fails, with x taking precedence if both do. A glyph that ends exactly at the right edge still passes.

For instance, let every glyph be 8 by 14 and draw "128" at (0, 0) on a bitmap of 20 by 15. The glyphs should land at 0, 8 and 16, and the largest x that fits is 12. Today the third WritePixels call fails with a general range error. With the check, the message says that character '8' (U+0038) at index 2 of "128" needs 8 x 14 pixels at (16, 0), outside the 20 x 15 bitmap.

I deliberately do not measure the whole string before the first write. That would turn a partly drawn string into an undrawn one, and a caller that tolerates the exception may rely on the visible part. Checking per glyph keeps that order: "1" and "2" are on the bitmap when the "8" is refused. I note this in the comment on the check, since it is not obvious from the message. A target whose pixel format does not match the glyphs is a separate matter, and I leave it to WPF.

Tests should pin down the exception type, the character code and the index for a set with a zero-width character, using a font checked to give zero width, and that the inner exception is present. For drawing, a glyph ending exactly on the edge must succeed, one pixel further must fail with parameter x, a negative y must fail with parameter y, and the pixels of the earlier glyphs must be there after the failure. An ordinary digit set should give the same glyph sizes as before.

@@ -51,9 +51,19 @@
 
 				SizeF = g0.MeasureString(str, f, 1000000, sf);
 				Size = new Size((int)Math.Ceiling(SizeF.Width), (int)Math.Ceiling(SizeF.Height));
+				if (Size.Width < 1 || Size.Height < 1)
+				{
+					// GDI+ would refuse such a bitmap without saying which text or size is at fault.
+					throw new ArgumentException(
+						string.Format(
+							"Text \"{0}\" measures {1} x {2} pixels in {3}; both sides must be at least 1 pixel.",
+							str, Size.Width, Size.Height, f),
+						nameof(str));
+				}
 
 				Bitmap bmp = new Bitmap(Size.Width, Size.Height, g0);
 				bitmap = bmp;
+				try
 				{
           g0.Clear(Color.White);
           g0.FillRectangle(Brushes.Green, new Rectangle(0, 0, Size.Width, Size.Height));
@@ -69,10 +79,26 @@
 					bmpData = bmp.LockBits(lockRect, ImageLockMode.ReadOnly, bmp.PixelFormat);
 					DataSize = bmpData.Width * bmpData.Height * (4);
 				}
+				catch
+				{
+					// The caller never gets this object, so nobody else can free the bitmap.
+					bmp.Dispose();
+					throw;
+				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Frees a glyph whose character set could not be completed; DataPtr and Stride must not be
+		/// used afterwards.
+		/// </summary>
+		internal void Release()
+		{
+			bitmap.UnlockBits(bmpData);
+			bitmap.Dispose();
+		}
 	}
 
 	public class CharBitmaps
@@ -91,13 +117,56 @@
 				throw new ArgumentNullException(nameof(str));
 			}
 
-			int cnt = str.Length;
-			Chars = new nqCharBitmap[cnt];
-			for (int i = 0; i < cnt; i++)
-			{
-				Chars[i] = new nqCharBitmap(str[i].ToString(), f);
-			}
+			Chars = RenderGlyphs(str, f);
 			Characters = str;
+		}
+
+		/// <summary>
+		/// Renders one glyph per character. If one fails, the glyphs before it are released and the
+		/// error names the character and its index.
+		/// </summary>
+		private static nqCharBitmap[] RenderGlyphs(string str, Font f)
+		{
+			nqCharBitmap[] glyphs = new nqCharBitmap[str.Length];
+			int i = 0;
+			try
+			{
+				for (; i < glyphs.Length; i++)
+				{
+					glyphs[i] = new nqCharBitmap(str[i].ToString(), f);
+				}
+			}
+			catch (Exception ex)
+			{
+				for (int k = 0; k < i; k++)
+				{
+					glyphs[k].Release();
+				}
+
+				// Other exception types do not point at the character, so they pass unchanged.
+				if (ex is ArgumentException)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Character {0} at index {1} of the set cannot be rendered in {2}.",
+							DescribeChar(str[i]), i, f),
+						nameof(str), ex);
+				}
+				throw;
+			}
+
+			return glyphs;
+		}
+
+		/// <summary>
+		/// Gives 'A' (U+0041) for a visible character, and only the code for spaces, control
+		/// characters, combining marks and the like.
+		/// </summary>
+		private static string DescribeChar(char c)
+		{
+			string code = "U+" + ((int)c).ToString("X4");
+			bool visible = char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+			return visible ? "'" + c + "' (" + code + ")" : code;
 		}
 
 		public CharBitmaps(string str, string familyName, float emSize, FontStyle style)
@@ -111,12 +180,7 @@
 			// it.
 			using (Font f = new Font(familyName, emSize, style))
 			{
-				int cnt = str.Length;
-				Chars = new nqCharBitmap[cnt];
-				for (int i = 0; i < cnt; i++)
-				{
-					Chars[i] = new nqCharBitmap(str[i].ToString(), f);
-				}
+				Chars = RenderGlyphs(str, f);
 				Characters = str;
 			}
 		}
@@ -149,6 +213,26 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Throws if the glyph for str[i] does not lie fully inside wb at (x, y). Glyphs before it
+		/// are already drawn by then.
+		/// </summary>
+		private static void CheckGlyphFits(
+			nqCharBitmap bmp, string str, int i, WriteableBitmap wb, int x, int y)
+		{
+			bool fitsX = x >= 0 && x <= wb.PixelWidth - bmp.Size.Width;
+			bool fitsY = y >= 0 && y <= wb.PixelHeight - bmp.Size.Height;
+			if (!fitsX || !fitsY)
+			{
+				throw new ArgumentOutOfRangeException(
+					fitsX ? nameof(y) : nameof(x),
+					string.Format(
+						"Character {0} at index {1} of \"{2}\" needs {3} x {4} pixels at ({5}, {6}), outside the {7} x {8} bitmap.",
+						DescribeChar(str[i]), i, str, bmp.Size.Width, bmp.Size.Height,
+						x, y, wb.PixelWidth, wb.PixelHeight));
+			}
+		}
+
 		public void DrawStringOnWriteableBitmap(string str, WriteableBitmap wb, int x, int y)
 		{
 			if (str == null)
@@ -169,6 +253,7 @@
 				if (j >= 0)
 				{
 					var bmp = Chars[j];
+					CheckGlyphFits(bmp, str, i, wb, x, y);
 					wb.WritePixels(
 						bmp.Int32Rect,
 						bmp.DataPtr,
